The encrypted prefs wrapper only handles ints, floats and strings, so every on/off setting has to be written as an int and read back with a comparison to 0 at each call site. The first-boot flag already works this way. I'd like the wrapper to support booleans directly with `SetBool` and `GetBool`, including an overload that takes a default, mirroring the other types. These should follow the same value-encryption setting as ints. Existing 0/1 int entries should read back correctly as booleans, so flags already saved on devices keep their meaning.

Today the wrapper exposes `SetInt`, `SetFloat` and `SetString`, plus the matching getters, each with an overload that takes a default. The key always goes through `Encrypt` before it reaches `PlayerPrefs`. Only ints and strings switch to an encrypted-string form when `doValueEncryption` is true. There is no boolean at all, which mirrors Unity's own `PlayerPrefs`, but this wrapper is the natural place to fill that gap.

The main menu keeps a "First Boot" marker by calling `GetInt("First Boot", 0) == 0` and then `SetInt("First Boot", 1)`. That is a boolean expressed as an int. Every such flag repeats the same 1/0 convention and the same comparison, and nothing stops one caller from writing 1 while another checks `== 1` against a value someone else stored as 2.

I want `SetBool(key, value)` and `GetBool(key)` / `GetBool(key, defaultValue)`, shaped exactly like the existing accessors. The single-argument getter delegates to the two-argument one with `false`, the same way `GetInt(key)` passes 0 and `GetString(key)` passes `string.Empty`.

For storage I could write the strings "true"/"false" through `SetString`, or route through `SetInt` with 1 and 0. The int route is clearly better here. `SetInt` already implements both branches of `doValueEncryption`: a native int when it is off, and the encrypted decimal text when it is on. A bool built on top of it inherits both without my touching the crypto path. It also means a bool and an int under the same key are the same entry. Flags already saved on devices as 0/1 ints can therefore be read with `GetBool` without migration, and code can move from `GetInt(...) == 0` to `!GetBool(...)` one call site at a time. A string encoding would make those old entries invisible to the new getter and would change the stored format of anything converted.

On reading, I treat any non-zero int as true and only 0 as false, written as `GetInt(key, defaultValue ? 1 : 0) != 0`. Accepting exactly 1 as true would make a stray 2 or -1 read as false, which is the more surprising outcome for a flag. The default is mapped to 1 or 0 before it is handed to `GetInt`, so a missing key comes back as the original default. That holds on both paths. When value encryption is off, `PlayerPrefs.GetInt` returns the default for a key it does not have. When it is on, `GetInt` checks `HasKey` and returns `defaultValue` if the key is absent, if the stored string is empty, or if the decrypted text fails `int.TryParse`. In that last case a corrupt entry gives the caller's default rather than throwing, which is the behaviour I want.

Here are some concrete values. With value encryption off, `SetBool("Muted", true)` calls `SetInt("Muted", 1)`, which stores the native int 1 under `Encrypt("Muted")`. `GetBool("Muted")` then calls `GetInt("Muted", 0)`, gets 1, and returns true. With value encryption on, the same call stores `Encrypt("1")` as a string, and `GetBool` decrypts it to "1", parses 1 and returns true. For a key never written, `GetBool("Muted", true)` asks `GetInt` with default 1 and returns true, while `GetBool("Muted")` returns false. For the existing marker, after `SetInt("First Boot", 1)` the new `GetBool("First Boot")` yields true, which matches what `GetInt("First Boot", 0) == 0` already reports as "not first boot".

Nothing existing changes behaviour. The new methods only call `SetInt` and `GetInt`, so the launch-count logic, the first-boot check and the launch-count test keep getting exactly what they get now. Nothing about how keys or values are encrypted or stored changes either. A bool is stored in exactly the form an int 0 or 1 already is.

A few comments need to stay true. The `doValueEncryption` summary tells readers to use the `EncPlayerPrefs` getters instead of the raw `PlayerPrefs` ones once values are encrypted. `GetBool` belongs in that list, because a bool written with value encryption on is a string entry that `PlayerPrefs.GetInt` cannot read. The class summary says the wrapper offers the same interface as Unity's `PlayerPrefs`, so I'll add a sentence saying it also provides booleans and how they are stored, making the 0/1 convention discoverable.

One edge is a key that was written with `SetFloat` or `SetString` in plain mode and then read with `GetBool`. That is the same situation as reading it with `GetInt` today, and it should probably fall back to the default as Unity does for a type mismatch. I am not adding special handling for it. `DeleteKey` and `HasKey` already work on the key alone, so they cover bool entries without changes.

Tests should pin down four things. `SetBool` followed by `GetBool` round-trips both true and false. A missing key returns the supplied default for both `true` and `false`, and the parameterless overload returns false. An entry written with `SetInt(key, 1)` reads as true through `GetBool`, and one written with `SetInt(key, 0)` reads as false. Finally, after `SetBool(key, true)`, `GetInt(key)` returns 1. Running the round-trip once with value encryption on would also be worthwhile, though that flag is a private static, so the test would probably need the encrypted mode set up through whatever hook the test project already uses.

@@ -8,6 +8,9 @@
 /// with the exception that all keys will be stored in encrypted form, for
 /// more details regarding the use of the Unity PlayerPrefs mechanism take a look at:
 ///     http://docs.unity3d.com/Documentation/ScriptReference/PlayerPrefs.html
+/// 
+/// On top of that interface it also offers SetBool()/GetBool(), which are stored
+/// through SetInt() as 1 (true) or 0 (false), so existing 0/1 int entries can be read as bools.
 /// </summary>
 class EncPlayerPrefs
 {
@@ -25,7 +28,7 @@
     /// but bear in mind that PlayerPrefs.GetInt()/GetFloat()/GetString() will fail 
     /// because the key will be different than what was originally used.
     /// 
-    /// Instead you will have to use EncPlayerPrefs.GetInt()/GetFloat()/GetString()
+    /// Instead you will have to use EncPlayerPrefs.GetInt()/GetFloat()/GetString()/GetBool()
     /// which will take care of practically all translations needed for values.
     /// </summary>
     private static bool doValueEncryption = false;
@@ -84,6 +87,18 @@
     }
 
     /// <summary>
+    /// Sets the bool.
+    /// PlayerPrefs has no native bool type, so the value is stored through SetInt
+    /// as 1 for true and 0 for false, and follows doValueEncryption like any int.
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="value">Value.</param>
+    public static void SetBool(string key, bool value)
+    {
+        SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
     /// Gets the int.
     /// </summary>
     /// <returns>The int.</returns>
@@ -111,6 +126,16 @@
     public static string GetString(string key)
     {
         return GetString(key, string.Empty);
+    }
+
+    /// <summary>
+    /// Gets the bool.
+    /// </summary>
+    /// <returns>The bool.</returns>
+    /// <param name="key">Key.</param>
+    public static bool GetBool(string key)
+    {
+        return GetBool(key, false);
     }
 
     /// <summary>
@@ -202,6 +227,21 @@
     }
 
     /// <summary>
+    /// Gets the bool.
+    /// Any stored int other than 0 reads as true, so entries written with SetInt(key, 1)
+    /// can be read back with GetBool as well.
+    /// </summary>
+    /// <returns>The bool.</returns>
+    /// <param name="key">Key.</param>
+    /// <param name="defaultValue">Default value.</param>
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        // A missing or unreadable entry makes GetInt return the int form of defaultValue,
+        // which converts back to defaultValue here.
+        return GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
+    /// <summary>
     /// Determines if key exists
     /// </summary>
     /// <returns><c>true</c> if this instance has key the specified key; otherwise, <c>false</c>.</returns>
